Opening a page by URL leaves the previous page on screen until the new file arrives. For a slow or remote file, the user sees the old headline, text, images and links as if they belonged to the new request. Starting a second load before the first finishes is also unsafe: whichever download completes last wins, so a stale page can replace the one just requested. Until the file is ready, the page should show a clear, designer-configurable loading headline. Any newer request to show content should cancel a load that is still in progress.

Today `ShowJsonURL` activates the page object and immediately starts the `LoadPage` coroutine. Nothing is reset in the meantime. The headline, text, scroll position, image slots and instantiated links keep whatever the last `ShowJsonContent` call put there, and they change only when the request returns and `LoadPage` calls `ShowJsonContent` with the downloaded text (or with "{}" on failure). The help panel opens its page through `ShowJsonURL`, so on a reused page it briefly shows old content under a new request.

The second weakness is related. Each `ShowJsonURL` starts an independent coroutine and keeps no handle to it. If it is called twice, or if `ShowJsonContent` is called directly while a URL load is pending, the earlier request can still finish afterwards. It then overwrites the newer content. Both problems have one cause: the page has no notion of a load in progress.

I plan to track the running page load in a `Coroutine` field. A small helper stops and forgets it. `ShowJsonContent` calls that helper first, so any explicit content, whether from a holder with inline JSON or from a newer URL, wins over a pending download. `LoadPage` clears the field right after its request returns and before it calls `ShowJsonContent`. That way the coroutine never tries to stop itself, and the helper becomes a no-op on that path. `Close` also calls the helper. Deactivating the object already halts its coroutines, but the stale handle should not stay around.

For the loading view I reuse what the file already does on failure: `ShowJsonContent("{}", 0, 0)`. That blanks the text, scrolls to the top, hides every image slot because `page.Images` is null, and destroys the old links. Afterwards I set the headline to a serialized `_loadingHeadline` string, defaulting to "Loading...". A designer can localise it or clear it to get a blank page. This beats writing a separate clearing routine that would duplicate the image and link handling and could drift from it. A dedicated spinner object would need a new serialized reference in every scene and prefab that holds this page, so I leave that out.

Order matters in `ShowJsonURL`. It activates the object, then clears through `ShowJsonContent` (which stops any earlier load), then sets the loading headline, and only then starts the new coroutine and stores its handle. If the handle were stored before the clearing call, the new load would stop itself at once.

Example: a page shows "Help" with three links, and `ShowJsonURL("b.json")` is called on a slow connection. Today the page keeps "Help" and its links until b arrives. After the change it shows "Loading..." with no text, images or links, and then b's content. Second example: `ShowJsonURL("a.json")` and then `ShowJsonURL("b.json")`, where a responds last. Today a's content ends up on screen. After the change, a's coroutine is stopped by the second call and only b is shown. A failed load still ends with the empty page, as the class summary promises, so the headline stays null rather than reading "Loading..." forever.

Some edge cases remain. Image coroutines from an earlier page are not cancelled, so a late texture can still land in a slot that is now hidden. That only matters if the new page reuses the slot before the old texture arrives; I keep this change to the page file itself. `StopCoroutine` on a handle whose coroutine already ended, for example because a parent deactivated the page, is harmless in Unity. Callers keep both public signatures and the `OnPageClosed` event unchanged. The only difference they observe is the loading headline and the cancellation.

A play-mode test should cover three cases. First, right after `ShowJsonURL` the headline equals the configured loading text and the link root has no children. Second, a direct `ShowJsonContent` during a pending load is not overwritten when the request completes. Third, with two successive URL loads only the second page's headline remains. The class summary and the `ShowJsonURL` summary both need to describe the new behaviour.

@@ -10,7 +10,8 @@
 /// <summary>
 /// An information page built from JSON: a headline, a text, images (each shown in the page's
 /// DynamicInformation_Image with the same ImageID) and links. Closing it (also by ending the InfoPage state)
-/// hides it, ends the InfoPage state and raises OnPageClosed; a file that fails to load leaves the page empty.
+/// hides it, ends the InfoPage state and raises OnPageClosed. While a page file loads, the page shows only the
+/// loading headline; a file that fails to load leaves the page empty.
 /// </summary>
 public class DynamicInformation_Page : MonoBehaviour
 {
@@ -34,6 +35,10 @@
     [SerializeField] private DynamicInformation_Link _linkPrefab;
     [SerializeField] private Transform _linksRoot;
     [SerializeField] private Button _closeButton;
+    [Tooltip("Headline shown while a page file loads; leave empty to show a blank page.")]
+    [SerializeField] private string _loadingHeadline = "Loading...";
+
+    private Coroutine _pageLoad;
 
     public event Action OnPageClosed;
 
@@ -50,20 +55,24 @@
     }
 
     /// <summary>
-    /// A bare file name is read from the data folder.
+    /// A bare file name is read from the data folder. Until it arrives the page shows only the loading
+    /// headline; a later call to either Show method replaces a load still in progress.
     /// </summary>
     public void ShowJsonURL(string jsonURL)
     {
         gameObject.SetActive(true);
-        StartCoroutine(LoadPage(ResolveURL(jsonURL)));
+        ShowJsonContent("{}", 0, 0);
+        _headline.text = _loadingHeadline;
+        _pageLoad = StartCoroutine(LoadPage(ResolveURL(jsonURL)));
     }
 
     /// <summary>
-    /// Shows the page scrolled to the given position (0, 0 is its top).
+    /// Shows the page scrolled to the given position (0, 0 is its top). A page file still loading is dropped.
     /// </summary>
     public void ShowJsonContent(string jsonContent, int scrollX, int scrollY)
     {
         gameObject.SetActive(true);
+        StopPageLoad();
         var page = JsonUtility.FromJson<PageData>(jsonContent);
         _headline.text = page.Headline;
         _text.text = page.Text;
@@ -85,9 +94,18 @@
 
     private void Close()
     {
+        StopPageLoad();
         gameObject.SetActive(false);
         UnSetState(VoiceChatRoom.VoiceChatStates.InfoPage);
         OnPageClosed?.Invoke();
+    }
+
+    private void StopPageLoad()
+    {
+        if (_pageLoad == null)
+            return;
+        StopCoroutine(_pageLoad);
+        _pageLoad = null;
     }
 
     private static string ResolveURL(string url)
@@ -99,6 +117,7 @@
     {
         var request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
+        _pageLoad = null;
 
         if (request.result != UnityWebRequest.Result.Success)
         {
